One item generator object is registered for the whole program, yet it only handles its first run cleanly. Setting up a second run puts the "generator" and "generated" targets and the roll lookup tables on top of whatever the first left behind, so a repeated name can fail and old tables can still be rolled on. A finished run can also report the wrong items if the next run is set up while its context is being popped. Each run should start without the previous run's targets and tables, and always report exactly the items it collected itself.

The program registers a single ItemGenerator instance under IItemGenerator, so the object has to survive being initialised many times. The present setup reads as if it ran once. It calls Targets.Add for "generator" and "generated", then RollLookupTables.Add for every table in the definition, and nothing in this setup takes the same entries off before the next call. Whether the inherited Initialize overload empties those collections still has to be checked; the class should not depend on it, because it is the one that puts these entries there.

Take two runs, the first with a definition that has a table "gems", the second with one that has only "weapons". If the collections carry over, the second setup reaches Targets.Add("generator", ...) with that key already present, and a dictionary answers with an ArgumentException. With the new lines both targets and "gems" go before the second setup starts, the two targets are added afresh, and of the tables this class added only "weapons" remains. A very first run behaves as before, because there is no remembered definition and the cleanup returns at once.

The second fault is in ProcessCurrentEvent. It calls PopContext first and only afterwards reads m_generated.Items to build the event arguments. Popping hands control back to the adventure context, and anything reacting to that could ask the same shared instance for another run. Setup replaces m_generated with an empty result object, so the finished run would then report the newcomer's list. Say the first run found three items and the pop leads to a new Initialize: the present lines report zero items, while the new ones report three, since the result object is held in a local before the pop.

An obvious alternative is to swap Add for indexer assignment. That would stop the duplicate key failure for the two targets, but it does nothing for "gems" in the example above: a table that only the earlier definition has would stay available to the later run. It would also silently overwrite an entry from somewhere else that shares a name, where Add complains today. I prefer to keep Add and remove exactly what this class put in.

Clearing both collections outright is simpler still, but too blunt. The base context probably owns some targets of its own, and wiping them could break events that refer to them. Remembering the definition of the last run is enough to know which entries are ours: the two fixed target names plus the keys of its RollLookupTables. This assumes a definition's table keys do not change between runs, which seems safe for data that describes a generator.

The order within Initialize matters. I look up and clone the event group first, so an unknown group name still fails before anything is taken away. The cleanup then runs before the inherited Initialize, not after it, so that if the inherited code seeds an entry under one of the same names, the cleanup does not remove it. The definition is remembered only once both targets are in place, and it is forgotten during cleanup, so a setup that fails earlier does not leave a claim on entries it never added.

Cleaning up when a run ends would be another option, but a run that is abandoned halfway never reaches that branch. Doing it at the start of the next setup covers finished and abandoned runs alike. It also leaves the targets of a finished run in place until the object is needed again, so code that looks at them after completion sees what it sees now.

The sequence at the end of a run stays: PopContext is called, then the handler is copied, then GenerationComplete is raised. Listeners get the same event with the same kind of arguments. I do not try to support a run set up in the middle of another on the same instance while events are still being processed; that needs separate instances and is a different matter.

A test should initialise one instance twice with definitions whose tables differ and check that the second setup succeeds, that the "generator" target carries the second definition's name, and that the first definition's table is gone. A second test should use a context whose PopContext calls Initialize again on the same instance, and assert that GenerationComplete still carries the items of the run that just ended. A third should check that a definition with no RollLookupTables can both precede and follow one that has them.

@@ -1,8 +1,9 @@
 /*
  * Runs one event group of an item generator definition as a nested event context. Initialize picks
  * and clones the group, gives events the generator's cloned items and an empty result object as
- * named targets, and copies the roll lookup tables. ProcessCurrentEvent advances the group and,
- * once it ends, pops this context and reports the collected items.
+ * named targets, and copies the roll lookup tables. One instance can serve many runs, so
+ * Initialize also takes off what the previous run added. ProcessCurrentEvent advances the group
+ * and, once it ends, pops this context and reports the items collected by that run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
         /// </summary>
         private AdventureObject m_generated;
 
+        /// <summary>
+        /// The definition whose targets and roll lookup tables are on this context now,
+        /// null before the first run.
+        /// </summary>
+        private ItemGeneratorDefinition m_itemGeneratorDefinition;
+
         public event EventHandler<ItemGenerationCompleteEventArgs> GenerationComplete;
 
         public void Initialize(ItemGeneratorDefinition itemGeneratorDefinition, string generatorEventGroup, IAdventureContext adventureContext)
         {
             // A null or empty group name falls back to the definition's DefaultEventGroup.
             var groupName = string.IsNullOrEmpty(generatorEventGroup) ? itemGeneratorDefinition.DefaultEventGroup : generatorEventGroup;
-            Initialize(itemGeneratorDefinition.EventGroups[groupName].Clone(), adventureContext);
+            var eventGroup = itemGeneratorDefinition.EventGroups[groupName].Clone();
+
+            // Done before the base setup, so that nothing the base adds is taken off again.
+            RemovePreviousRun();
+            Initialize(eventGroup, adventureContext);
 
             var generator = new AdventureObject
             {
@@ -44,10 +55,30 @@
             // reads m_generated each time it is called.
             Targets.Add("generator", () => generator);
             Targets.Add("generated", () => m_generated);
+            m_itemGeneratorDefinition = itemGeneratorDefinition;
 
             if (itemGeneratorDefinition.RollLookupTables != null)
                 foreach (var table in itemGeneratorDefinition.RollLookupTables)
                     RollLookupTables.Add(table.Key, table.Value);
+        }
+
+        /// <summary>
+        /// Takes off the targets and roll lookup tables that the previous run put on this context.
+        /// Entries under other names stay, and before the first run there is nothing to do.
+        /// </summary>
+        private void RemovePreviousRun()
+        {
+            if (m_itemGeneratorDefinition == null)
+                return;
+
+            Targets.Remove("generator");
+            Targets.Remove("generated");
+
+            if (m_itemGeneratorDefinition.RollLookupTables != null)
+                foreach (var table in m_itemGeneratorDefinition.RollLookupTables)
+                    RollLookupTables.Remove(table.Key);
+
+            m_itemGeneratorDefinition = null;
         }
 
         public override void ProcessCurrentEvent()
@@ -60,6 +91,10 @@
             // the group complete; PopContext is called before GenerationComplete is raised.
             if (result.NextEventId == int.MinValue || m_adventureEventGroup.IsComplete)
             {
+                // Popping can lead to Initialize being called again for the next run, which
+                // replaces m_generated, so this run's result is held here first.
+                var generated = m_generated;
+
                 // the generate items event waits for the player's continue, so the parent is not processed here
                 m_adventureContext.PopContext(new AdventureEventContextResult { Completed = true, NextRoomId = result.NextRoomId });
 
@@ -67,7 +102,7 @@
                 // check from causing a null call.
                 var handler = GenerationComplete;
                 if (handler != null)
-                    handler(this, new ItemGenerationCompleteEventArgs(m_generated.Items));
+                    handler(this, new ItemGenerationCompleteEventArgs(generated.Items));
             }
             else
             {
